The debug log window only opens log files one at a time. Browse accepts a single file, and dropping files onto the window does nothing, so comparing a few rotated logs means repeating the whole dialog for each one. Let people pick several files in Browse, or drop files from the file manager onto the window, and get one tab per file in that order, with the first opened one shown. Unreadable files must not stop the rest and should be reported together in one message. Dropped folders are ignored. Opening a single file should behave as it does today.

Every way into the loader ends in OnLogFileSelected, which takes one name and one path. The browse handler builds an OpenFileDialog without asking for multiple selection and passes dialog.FileName on. OnAttachViewEvents subscribes to ContentRendered, Closing and Closed but to nothing related to dragging, so this presenter has no reaction to a file dropped on the window. Someone who wants three rotated logs side by side goes through the dialog three times.

The obvious shortcut is to set Multiselect and call OnLogFileSelected in a loop. It works when everything loads, but that method does more than load. It selects the new tab, rebuilds the file list from disk, toggles IsBusy and, on failure, raises a modal message box. In a loop, five bad files mean five boxes to dismiss, and the good files behind them wait for each click. The list would also be rebuilt once per opened file for no benefit.

So I want the batch to be the basic operation and the single file to be a batch of one. LoadLogFiles takes name and path pairs, tries each one, and does the shared work once at the end. OnLogFileSelected keeps its signature and hands over one pair, so an entry in the file list still gives its tab the name from the list. Browse and drop only have paths, so OpenLogFiles titles each by its file name, as browse does now.

Building the tab is worth separating from loading. AddLogTab receives a presenter that has already initialised, creates the header and TabItem, inserts it and wires its close command. The close lambda captures the TabItem local to that call, so each tab in a batch still removes only itself. Selection moves out to the batch, because selecting each tab on the way would switch the visible content several times before settling.

Order comes out right with the existing insertion rule. Each tab goes in at Items.Count - 1, just ahead of the last one. With three tabs, the first file lands at index 2; there are then four tabs, so the second lands at index 3, after the first. I select the first file that opened, since that is where reading a set in order starts. For a single file that is the same tab as today.

Take a concrete browse over app.log, broken.log and old.log, where broken.log cannot be parsed. At present the dialog permits one of them, and choosing broken.log shows the warning and returns without a tab. With the new lines all three can be chosen at once: app.log and old.log get tabs, app.log is selected, the file list is rebuilt once, and then one box names broken.log. IsBusy is set before the first load and cleared after the box is dismissed, which matches the current failure path.

The failure text needs care, because the single case should read exactly as before. One failure keeps the sentence "Failed to load '{path}' (Possible syntax error or it is stored in an unsupported log format)." and the log entry keeps that sentence followed by the exception. I put the sentence in LoadFailureText so the box and the log cannot drift apart. The box still comes before the warning in the log, as it does now, which is why failures are collected with their exceptions instead of being logged inside the catch.

Several failures get a heading with the count and one path per line. A careless drop of a large selection could make that box taller than the screen, so I stop at ten paths and finish with the number left out. Twelve failures therefore give a heading that says 12, ten paths and "... and 2 more". Nothing is lost, because every failure still gets its own warning with its exception when there is a log manager.

The file list is rebuilt only when at least one file opened. That follows the present behaviour, where the failing path returns before RefreshAvailableLogFiles. The warnings are unchanged in level and wording, and nothing outside the window takes part in this. The class that owns this presenter constructs it, feeds it events through LogMessage, reads and sets its position and closes it, and none of those members change.

For dropping, I use the tunnelling events, PreviewDragOver and PreviewDrop, on the window. The log views probably contain text controls, and WPF text controls handle drag events themselves, so a bubbling Drop handler on the window could miss files released over the log text, which is most of the window. To avoid taking over other drags, both handlers return without marking the event handled when the data holds no file list.

Folders appear in the same file list as files. During the drag I offer a copy if at least one path is an existing file, and None if there are only folders, so the cursor tells the user in advance. Array.Exists stops at the first file, which matters because drag-over fires continuously. On the drop I filter with File.Exists, so a mix of two logs and a folder opens two tabs. Walking into folders would raise questions about depth and file types that nobody needs answered here. I also set the effect to Copy explicitly on the drop, so the source is never told that its files were moved.

The drop handler should not load anything itself. The drag source waits until the handler returns, so parsing a large file there, or showing a modal warning, would freeze the file manager window. I queue OpenLogFiles with View.Dispatcher.InvokeAsync and return immediately. The loading still runs on the UI thread, which creating the TabItem requires. ThreadSafeInvoke is not the right tool here, since on the view's own thread it runs the action inline.

There is a naming catch in the imports. The file already aliases MessageBox, OpenFileDialog and Size to settle which namespace they come from, which probably means the Windows Forms namespace is imported for the whole project. DataFormats, DragDropEffects and DragEventArgs exist in both toolkits too, so they need the same treatment, pointing at System.Windows. Everything else I use is in the base library or in WPF types the file already works with.

A test should pin down the batch rules: tabs appear in the order given, the first successful file is selected even when the very first path fails, and a failure in the middle leaves the later files loaded. It should also check that one failure produces the old sentence unchanged, and that eleven produce ten paths plus "... and 1 more". The drop handlers are worth a check by hand with a file, a folder, a mix of both and a piece of dragged text, since real drag data is awkward to produce in a unit test.

@@ -1,5 +1,7 @@
 /*
  * Runs the debug log window, which shows live log events and can open log files in extra tabs.
+ * Files come from the file list, the browse dialog or a drop onto the window; the last two accept
+ * several files at once.
  * LogMessage turns each incoming event into a LogMessageViewModel, queues it and signals an async
  * event. The loop started in View_ContentRendered drains that queue on the UI thread into the
  * screen log, trims old lines and awaits the next signal when idle. Close sets a flag and signals,
@@ -19,6 +21,9 @@
 using PriraTor.Windows.Wpf;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using MessageBox = System.Windows.MessageBox;
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
 using Size = System.Windows.Size;
@@ -143,6 +148,12 @@
 		View.Closed += (_, _) => View.Dispatcher.InvokeShutdown();
 		View.ShowActivated = false;
 
+		// The tunnelling events let the window see dropped files before a text control inside a
+		// tab handles the drag itself.
+		View.AllowDrop = true;
+		View.PreviewDragOver += View_PreviewDragOver;
+		View.PreviewDrop += View_PreviewDrop;
+
 		_screenLogPresenter.AttachedView = View.ScreenLogView;
 	}
 
@@ -151,34 +162,114 @@
 	}
 
 	/// <summary>
-	/// Loads a log file into a new tab. A load or parse failure is shown in a message box and
-	/// logged as a warning with the exception, and no tab is added. IsBusy is cleared on both
-	/// paths.
+	/// Opens one entry of the file list in a new tab, titled by its name there.
 	/// </summary>
 	private void OnLogFileSelected(string name, string path)
 	{
+		LoadLogFiles([(name, path)]);
+	}
+
+	/// <summary>
+	/// Opens each path in its own tab, titled by its file name.
+	/// </summary>
+	private void OpenLogFiles(string[] paths)
+	{
+		LoadLogFiles(Array.ConvertAll(paths, path => (Path.GetFileName(path), path)));
+	}
+
+	/// <summary>
+	/// Loads each file into a new tab, in the given order, and selects the first one that opened.
+	/// A file that fails to load or parse gets no tab and does not stop the others; all failures
+	/// are reported together at the end.
+	/// </summary>
+	private void LoadLogFiles((string Name, string Path)[] files)
+	{
 		ViewModel.IsBusy = true;
 
-		FileLogPresenter presenter;
-
-		try
-		{
-			presenter = new FileLogPresenter(name, path, new LoggedApplicationInfoQuery(_loggedApplicationInfo));
-			presenter.Initialise();
-		}
-		catch (Exception ex)
-		{
-			MessageBox.Show(
-				$"Failed to load '{path}' (Possible syntax error or it is stored in an unsupported log format).",
-				ApplicationInstance.ApplicationInfo.ApplicationName + " - Log Read Error", MessageBoxButton.OK, MessageBoxImage.Warning
-			);
-
-			_logManager?.LogMessage($"Failed to load '{path}' (Possible syntax error or it is stored in an unsupported log format). {ex}", LogLevel.Warning);
-
-			ViewModel.IsBusy = false;
-			return;
-		}
-
+		TabItem? first_tab = null;
+		var failures = new List<(string Path, Exception Error)>();
+
+		foreach (var (name, path) in files)
+		{
+			FileLogPresenter presenter;
+
+			try
+			{
+				presenter = new FileLogPresenter(name, path, new LoggedApplicationInfoQuery(_loggedApplicationInfo));
+				presenter.Initialise();
+			}
+			catch (Exception ex)
+			{
+				failures.Add((path, ex));
+				continue;
+			}
+
+			var tab_item = AddLogTab(presenter);
+			first_tab ??= tab_item;
+		}
+
+		if (first_tab != null)
+		{
+			View.LoggersTabs.SelectedItem = first_tab;
+
+			// The file list is rebuilt so new files and changed write times appear.
+			RefreshAvailableLogFiles();
+		}
+
+		if (failures.Count > 0)
+		{
+			ReportLoadFailures(failures);
+		}
+
+		ViewModel.IsBusy = false;
+	}
+
+	/// <summary>
+	/// Shows one message box for all failures, then logs each as a warning with its exception.
+	/// </summary>
+	private void ReportLoadFailures(List<(string Path, Exception Error)> failures)
+	{
+		// Keeps the message box on screen when a large selection fails; the log gets every path.
+		const int max_listed = 10;
+
+		var text = LoadFailureText(failures[0].Path);
+
+		if (failures.Count > 1)
+		{
+			var lines = failures.ConvertAll(failure => failure.Path);
+
+			if (lines.Count > max_listed)
+			{
+				var hidden_count = lines.Count - max_listed;
+				lines.RemoveRange(max_listed, hidden_count);
+				lines.Add($"... and {hidden_count} more");
+			}
+
+			lines.Insert(0, $"Failed to load {failures.Count} files (Possible syntax errors or they are stored in an unsupported log format):");
+			text = string.Join(Environment.NewLine, lines);
+		}
+
+		MessageBox.Show(
+			text,
+			ApplicationInstance.ApplicationInfo.ApplicationName + " - Log Read Error", MessageBoxButton.OK, MessageBoxImage.Warning
+		);
+
+		foreach (var (path, error) in failures)
+		{
+			_logManager?.LogMessage($"{LoadFailureText(path)} {error}", LogLevel.Warning);
+		}
+	}
+
+	private static string LoadFailureText(string path)
+	{
+		return $"Failed to load '{path}' (Possible syntax error or it is stored in an unsupported log format).";
+	}
+
+	/// <summary>
+	/// Adds a tab for a loaded file without selecting it.
+	/// </summary>
+	private TabItem AddLogTab(FileLogPresenter presenter)
+	{
 		var view_model = presenter.GetViewModel();
 		var view = presenter.GetView();
 
@@ -200,31 +291,27 @@
 			tab_item
 		);
 
-		View.LoggersTabs.SelectedItem = tab_item;
-
 		// Removes exactly the TabItem captured here, so each loaded file's close command affects
 		// only its own tab.
 		view_model.Close = new DelegateCommand(() => View.LoggersTabs.Items.Remove(tab_item));
 
-		// The file list is rebuilt so new files and changed write times appear.
-		RefreshAvailableLogFiles();
-
-		ViewModel.IsBusy = false;
+		return tab_item;
 	}
 
 	private void OnBrowseFileSelected()
 	{
-		// Offers .log, .txt or any file. The chosen file takes the same loading path, titled by
-		// its file name.
+		// Offers .log, .txt or any file. The chosen files take the same loading path, each titled
+		// by its file name.
 		var dialog = new OpenFileDialog
 		{
 			DefaultExt = ".log",
-			Filter = "Log files|*.log|Text Files|*.txt|All Files|*.*"
+			Filter = "Log files|*.log|Text Files|*.txt|All Files|*.*",
+			Multiselect = true
 		};
 
 		if (dialog.ShowDialog() == true)
 		{
-			OnLogFileSelected(Path.GetFileName(dialog.FileName), dialog.FileName);
+			OpenLogFiles(dialog.FileNames);
 		}
 	}
 
@@ -360,6 +447,42 @@
 		}
 
 		CloseHandled = true;
+	}
+
+	/// <summary>
+	/// Offers a copy when at least one file is dragged and refuses folders alone. Other data, such
+	/// as text, is left to the controls inside the window.
+	/// </summary>
+	void View_PreviewDragOver(object sender, DragEventArgs e)
+	{
+		if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+		{
+			return;
+		}
+
+		e.Effects = Array.Exists(paths, File.Exists) ? DragDropEffects.Copy : DragDropEffects.None;
+		e.Handled = true;
+	}
+
+	void View_PreviewDrop(object sender, DragEventArgs e)
+	{
+		if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+		{
+			return;
+		}
+
+		// Folders are skipped.
+		var files = Array.FindAll(paths, File.Exists);
+
+		e.Effects = files.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		e.Handled = true;
+
+		if (files.Length > 0)
+		{
+			// The drag source waits for this handler, so loading and any message box run after it
+			// has returned.
+			View.Dispatcher.InvokeAsync(() => OpenLogFiles(files));
+		}
 	}
 
 	void View_Closing(object sender, CancelEventArgs e)
